The bonus round decides in code which pastry appears in a winning box: the first three holders each have their own, and every later one shows the pie. Designers can already swap the box materials in the Inspector but cannot change the pastries or give later holders a different one. Make the pastry sequence editable there too, with today's sequence as the default.

OpenDoboz picks the pastry with a chain of comparisons on mActPlace: 0 activates "Macaron", 1 "Donat", 2 "Muffin_w_cream", and anything else falls through to "Pie". The four branches do the same thing and differ only in the name they look up inside the clicked box. The order of pastries is really content, yet changing it means editing this method, while the box materials next to it are already a public array that can be filled in the Inspector.

The natural shape is a public string array beside matDobozok, initialised with the four names in their present order, and one lookup in OpenDoboz. I keep names rather than GameObject references because each box is searched for its own child with FindObjectReq, so a single reference to a scene object would not serve. The text typed in the Inspector therefore has to match a child of the box exactly, which the comment on the field should say.

The one real choice is what happens when there are more holders than names. The materials wrap around with a modulo, and copying that would be consistent, but it would change the game: holder 3 shows the pie today, and with four names holder 4 would wrap back to "Macaron". Clamping the index to the last entry reproduces the existing else branch. With the default list, mActPlace 1 gives "Donat" before and after, and mActPlace 4 gives "Pie" today and Mathf.Min(4, 3) = 3, again "Pie", afterwards. If a designer appends a fifth name, mActPlace 4 picks that one, where the present chain can only give the pie. With just two names, holder 2 and later keep showing the second.

An Inspector array can also be emptied, and then the clamped index would be -1. I treat an empty list as "show no pastry", so the lookup is skipped while the open clip and OpenEffect still play. A misspelled name is passed to FindObjectReq as it is; how that helper reports a missing child still has to be checked, but a typo in the current literals would take the same path. Scenes saved before the field exists should pick up the initialiser, since Unity keeps the default for a field that has no stored value; once the scene is saved, the stored list wins over the one in code.

Nothing changes for the calls that pass aIsCake as false, and PastryKingGame only calls MiniGamePreInit, MiniGameInit and MiniGameEnd, whose signatures are not involved. A test should pin down that the default list gives Macaron, Donat, Muffin_w_cream and then Pie for every later holder, that a longer list reaches its extra entries, that a shorter one repeats its last entry, and that an empty list opens the box without an exception.

@@ -41,6 +41,16 @@
 	/// holders exceeds the number of materials.
 	/// </summary>
 	public Material[] matDobozok = null;
+
+	/// <summary>
+	/// Names of the pastry objects inside the box prefab, one per holder in order. Unlike the
+	/// materials these do not repeat: holders past the end keep showing the last pastry. An empty
+	/// list shows no pastry at all.
+	/// </summary>
+	public string[] pastryNames = new string[]
+	{
+		"Macaron", "Donat", "Muffin_w_cream", "Pie"
+	};
 	
 	// public hozzarendelt cuccok:
 	public GameObject mMainGameWhole = null;
@@ -304,28 +314,11 @@
 	
 	private void OpenDoboz(int aId, bool aIsCake = true)
 	{
-		if (aIsCake)
-		{
-			if (mActPlace == 0)
-			{
-				GameObject gC1 = MyTools.FindObjectReq(mGoDobozok[aId], "Macaron");
-				gC1.SetActive(true);
-			}
-			else if (mActPlace == 1)
-			{
-				GameObject gC2 = MyTools.FindObjectReq(mGoDobozok[aId], "Donat");
-				gC2.SetActive(true);
-			}
-			else if (mActPlace == 2)
-			{
-				GameObject gC3 = MyTools.FindObjectReq(mGoDobozok[aId], "Muffin_w_cream");
-				gC3.SetActive(true);
-			}
-			else
-			{
-				GameObject gC4 = MyTools.FindObjectReq(mGoDobozok[aId], "Pie");
-				gC4.SetActive(true);
-			}
+		if (aIsCake && pastryNames.Length > 0)
+		{
+			int pastryIndex = Mathf.Min(mActPlace, pastryNames.Length - 1);
+			GameObject gCake = MyTools.FindObjectReq(mGoDobozok[aId], pastryNames[pastryIndex]);
+			gCake.SetActive(true);
 		}
 		
 		// The upper bound of the integer Random.Range is exclusive, so the clip is open1 to open4.
